Edge auto-scrolling in the PDF viewer only moves the view when a new mouse event arrives. If the user drags a selection to the border and holds the mouse still, the view takes one step and then stops, so revealing more of the document means jiggling the mouse. While a button is held and the cursor rests in an edge hot zone, the viewer should keep scrolling steadily. It should stop on release, on leaving the zone, or at the end of the document. Code that extends a selection needs a notification for each of these scrolls, named EdgeAutoScrolled.

The viewer's edge auto-scroll is entirely passive today. DoAutoScrollIfNearEdge takes a MouseEventArgs, asks GetAutoScrollX and GetAutoScrollY for a signed strength, and moves VisibleLeft and VisibleTop by five times that strength divided by ZoomFactor. It then returns whether anything moved. Nothing happens between calls. Callers probably invoke it from their mouse-move handling during a drag, so once the mouse stops moving the scrolling stops as well, even when the cursor sits right against the border.

Take an example. The control is 500 pixels wide and the vertical scrollbar is visible; if that bar is 17 pixels wide, the size passed to GetAutoScroll is 483. The cursor is held at x = 480. The far-edge branch applies because 480 is below 483 and at least 468. The strength is (15 - 3) / 5 + 1 = 3. At a ZoomFactor of 2, one call moves VisibleLeft by 5 * 3 / 2 = 7.5 document units. Under the present lines that is all the user gets until the mouse moves again. Under the new lines the same step repeats every 50 milliseconds while the button stays down, which is 150 document units a second and the same 300 client pixels a second at any zoom.

I want a repeating timer rather than asking callers to resend events. The viewer already owns the hot-zone geometry, the step size and the zoom compensation. Pushing the repetition out would make every caller duplicate the timing and the stop conditions. A System.Windows.Forms.Timer suits this because it ticks on the UI thread, so touching VisibleLeft, VisibleTop, PointToClient and Control.MouseButtons from the tick handler needs no marshalling. I write the type fully qualified. The file already qualifies some TallComponents types, and I do not want the bare name to clash with anything the imported namespaces might bring in.

The first step is to split the scrolling arithmetic out of DoAutoScrollIfNearEdge into a helper that takes client x and y. The per-event path and the timer then share one formula. The helper keeps the existing scrollStep, the division by ZoomFactor and its comment, and returns the same flag as now. DoAutoScrollIfNearEdge still returns exactly what it returns today for any input, so the current callers keep their behaviour. The only addition is that it starts the timer when it scrolled and the event reports a pressed button, and stops it otherwise. I tie it to a pressed button so that a caller who also calls the method on plain hover does not get a view that drifts on its own.

There is an interaction to get right. If the caller calls DoAutoScrollIfNearEdge on every move and the timer also fires, a moving cursor in the hot zone would scroll twice as fast as a still one. To avoid that, starting the timer always stops it first and then starts it, which restarts the countdown. While moves keep arriving faster than the interval, the timer never fires and only the per-move steps apply. Once the cursor rests for 50 milliseconds, the timer takes over at a steady rate.

The tick handler re-reads the cursor through PointToClient(Control.MousePosition) rather than reusing the coordinates of the last mouse event. The whole point is the case where no event arrives. If the position drifts slightly without a move reaching the control, the live position is the truthful one. It also reads Control.MouseButtons, and if no button is down it stops. This covers the case where the release happens somewhere that never delivers a mouse-up to this control.

There are several stop conditions. The helper returning false means the cursor has left the hot zone, including moving outside the control, because GetAutoScroll yields 0 for negative values and for values at or beyond the size. Then the timer stops. If the helper did scroll but neither VisibleLeft nor VisibleTop actually changed, the view is presumably clamped at the document edge and another tick would do nothing, so it stops too. Both values are compared as read through var. The existing `+=` with a double right-hand side implies the properties are double. If only one axis is clamped and the other still moves, scrolling continues, which is what a diagonal drag into a corner should do.

Ticks must also end when the control can no longer be interacted with. OnMouseUp stops the timer before calling the base. OnMouseCaptureChanged stops it when Capture is gone, since a drag that loses capture is over. OnVisibleChanged and OnEnabledChanged stop it when the control is hidden or disabled. The tick handler repeats the Visible, Enabled and IsDisposed checks as a last line of defence. A Dispose(bool) override stops and disposes the timer when disposing, so no tick can run against a disposed control.

Callers need to learn about these self-initiated scrolls. The code that extends a drag selection today reacts to the same mouse move that scrolled, and with the timer there is no such move. I add a public EdgeAutoScrolled event of type MouseEventHandler. Each tick that really moved the view raises it with a MouseEventArgs carrying the buttons held and the current client position, with zero clicks and zero delta. Subscribers can feed it through the same path as a mouse move. Using the existing delegate type keeps the surface small and matches the data they already handle. The event is raised only after a real move, never for the ticks that end the scrolling.

I do not change GetAutoScroll, GetAutoScrollX or GetAutoScrollY. The hot zone stays 15 pixels deep, the scrollbar subtraction stays, and the strengths at each pixel are as before. Making the view keep scrolling when the cursor is dragged beyond the border is tempting. It would change what DoAutoScrollIfNearEdge returns for points outside the control, so it is out of scope here.

The header comment at the top of the class describes edge auto-scrolling only as happening while the mouse is near the border. I extend it to say that the scrolling continues on a timer while a button is held, and that EdgeAutoScrolled reports those steps. I also update the comment in DoAutoScrollIfNearEdge so it explains when the timer is started and stopped. The rest of the class is untouched: the zoom mode machinery, Client2Page, GetPageFromClientPoint and BringIntoView. GetPageFromClientPoint keeps its signature and result.

There is one edge case around zoom. If the user Ctrl+wheels while holding a drag at the edge, the timer keeps running. Each tick divides by the current ZoomFactor, so the on-screen speed stays constant across the zoom change. That seems right and needs no special handling. Another case is the cursor sitting exactly on the near edge, x = 0. There the strength is -(15 / 5 + 1) = -4, so the near edge scrolls one strength unit faster than the far edge's maximum of 3. That asymmetry exists today and the timer simply repeats it.

A test should pin down several things. A single DoAutoScrollIfNearEdge call with MouseButtons.None scrolls once and starts nothing. The same call with MouseButtons.Left at x = 480 in the example above returns true. After the interval elapses with the button held, VisibleLeft has advanced by another 7.5 at zoom 2 and EdgeAutoScrolled has fired once with the live cursor position. Moving the cursor to the centre, releasing the button, losing capture or hiding the control each stop further ticks. When VisibleLeft and VisibleTop are already clamped, the first tick stops the timer without raising the event.

@@ -1,6 +1,8 @@
 /*
  * A PDF page viewer that adds Ctrl+wheel zooming about the cursor, conversion from client points
- * to document points and pages, edge auto-scrolling while the mouse is near the border, and a
+ * to document points and pages, edge auto-scrolling while the mouse is near the border (which
+ * keeps going on a timer while a button is held and the cursor rests in the hot zone, reporting
+ * each such step through EdgeAutoScrolled), and a
  * sticky zoom mode. DisplayMode and OnResize reapply the chosen fit through updateDisplay, which
  * raises _suspendZoomModeUpdate so that its own zoom calls do not trip OnZoomFactorChanged; any
  * other zoom change drops the mode to Normal.
@@ -24,9 +26,26 @@
         private ZoomMode _zoomMode = Welretix.ZoomMode.ActualSize;
         private bool _suspendZoomModeUpdate = false;
 
+        /// <summary>
+        /// Raised each time the viewer scrolls by itself because the mouse is held still inside
+        /// an edge hot zone with a button pressed. The arguments carry the current cursor position
+        /// in client coordinates and the buttons held, so handlers can treat it like a mouse move
+        /// (for instance to extend a drag selection over the newly revealed area).
+        /// </summary>
+        public event MouseEventHandler EdgeAutoScrolled;
+
+        /// <summary>
+        /// Milliseconds between repeated edge scroll steps while the mouse rests in a hot zone.
+        /// </summary>
+        private const int EdgeAutoScrollInterval = 50;
+        private readonly System.Windows.Forms.Timer _edgeAutoScrollTimer;
+
         public QSPagesViewer()
             : base()
         {
+            _edgeAutoScrollTimer = new System.Windows.Forms.Timer();
+            _edgeAutoScrollTimer.Interval = EdgeAutoScrollInterval;
+            _edgeAutoScrollTimer.Tick += OnEdgeAutoScrollTimerTick;
         }
 
 
@@ -52,6 +71,21 @@
             }
 
         }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Releasing the button ends a drag, so any edge scrolling it started ends too.
+            StopEdgeAutoScroll();
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // A drag that loses the capture is over, whatever the button state says.
+            if (!Capture)
+                StopEdgeAutoScroll();
+            base.OnMouseCaptureChanged(e);
+        }
         /// <summary>
         /// Maps a client point into document coordinates by inverting the document-to-client
         /// matrix.
@@ -122,6 +156,20 @@
             // Fit-to-page and fit-to-width depend on the control size, so the zoom is recomputed
             // on every resize.
             updateDisplay();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+                StopEdgeAutoScroll();
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+                StopEdgeAutoScroll();
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnZoomFactorChanged(EventArgs e)
@@ -157,11 +205,26 @@
 
         internal bool DoAutoScrollIfNearEdge(MouseEventArgs e)
         {
+            // Scrolls one step now. If a button is held, the timer keeps stepping while the cursor
+            // rests in the hot zone, until the button is released, the cursor leaves the zone or
+            // the view can move no further.
+            bool scrolled = ScrollTowardsEdge(e.X, e.Y);
+
+            if (scrolled && e.Button != MouseButtons.None)
+                StartEdgeAutoScroll();
+            else
+                StopEdgeAutoScroll();
+
+            return scrolled;
+        }
+
+        private bool ScrollTowardsEdge(int x, int y)
+        {
             bool scrolled = false;
 
             double scrollStep = 5d;
-            int scrollX = GetAutoScrollX(e.X);
-            int scrollY = GetAutoScrollY(e.Y);
+            int scrollX = GetAutoScrollX(x);
+            int scrollY = GetAutoScrollY(y);
 
             if (scrollX != 0)
             {
@@ -177,6 +240,52 @@
             }
 
             return scrolled;
+        }
+
+        private void StartEdgeAutoScroll()
+        {
+            // Restarting resets the countdown, so while the mouse keeps moving the per-move
+            // scrolling alone applies and the timer only takes over once the cursor rests.
+            _edgeAutoScrollTimer.Stop();
+            _edgeAutoScrollTimer.Start();
+        }
+
+        internal void StopEdgeAutoScroll()
+        {
+            _edgeAutoScrollTimer.Stop();
+        }
+
+        private void OnEdgeAutoScrollTimerTick(object sender, EventArgs e)
+        {
+            MouseButtons buttons = Control.MouseButtons;
+            if (buttons == MouseButtons.None || !Visible || !Enabled || IsDisposed)
+            {
+                StopEdgeAutoScroll();
+                return;
+            }
+
+            // No mouse event reaches us while the cursor rests, so the live cursor position is
+            // read instead of reusing the one from the last event.
+            System.Drawing.Point clientPt = PointToClient(Control.MousePosition);
+            var oldLeft = VisibleLeft;
+            var oldTop = VisibleTop;
+
+            if (!ScrollTowardsEdge(clientPt.X, clientPt.Y))
+            {
+                // The cursor has left the hot zone.
+                StopEdgeAutoScroll();
+                return;
+            }
+
+            if (VisibleLeft == oldLeft && VisibleTop == oldTop)
+            {
+                // The view is already at the document edge, there is nothing more to reveal.
+                StopEdgeAutoScroll();
+                return;
+            }
+
+            if (EdgeAutoScrolled != null)
+                EdgeAutoScrolled(this, new MouseEventArgs(buttons, 0, clientPt.X, clientPt.Y, 0));
         }
 
         private int GetAutoScrollY(int mouseVal)
@@ -248,5 +357,16 @@
                 m.TransformPoints(pts);
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // No tick may run against a disposed viewer.
+                _edgeAutoScrollTimer.Stop();
+                _edgeAutoScrollTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
